When a school still has an unpaid loan, the loan dialog says so only after the player presses confirm. Tell players as soon as the dialog opens that a new loan is blocked, and don't leave that message showing on a later opening once borrowing is possible again.

Opening the dialog through Show fills the dropdown and previews the first term, and it never asks whether a loan is possible. That question comes up only in OnConfirmClick, where a false result from CanLoan writes "请先还完现有贷款！" into PromptText and activates its object. The player can therefore compare terms that are not available. ExpendPayHandler opens this panel with a callback and TransferHandler opens it with null, and both would benefit from the earlier answer. There is a second gap: the refusal activates the prompt, but opening the dialog does not reset it, so an old refusal can probably still be on screen at the next opening.

I want Show to set the prompt in both directions from the current CanLoan result, using one small helper that takes whether borrowing is blocked. OnConfirmClick uses the same helper for its refusal, so the wording stays in one place. The confirm check itself has to stay, because the dialog remains usable and the state could change while it is open. Disabling the confirm button would be another approach, but it would need a button reference from the scene and would not explain the refusal by itself. Clearing the prompt in Show without checking CanLoan would fix only the stale message.

Take a school whose CanLoan returns false. Today Show leaves PromptText as it was, and the message appears only after confirm; with the change it is active as soon as Show returns. If that school then repays and CanLoan returns true, reopening today leaves the object active from the earlier refusal, whereas the new Show deactivates it. Confirming while blocked still sets the same text and returns early.

Show now depends on PromptText being assigned, which the refusal path already requires, so the scene wiring is probably in place. An accepted confirm still does not touch the prompt, which matters because the stage tests call OnConfirmClick directly. I also assume CanLoan is a plain query without side effects, and that should be checked. Tests should pin down the prompt's active state after Show for both CanLoan results, including a refusal followed by a reopening once the loan is repaid.

@@ -66,6 +66,20 @@
         InitYearDrop();
         // Previews index 0, matching the default selection made by InitYearDrop.
         OnValueChanged(0);
+        // Set on every opening, so a refusal from an earlier visit does not linger.
+        SetLoanPrompt(false == StageManager.Instance.SchoolInfo.CanLoan());
+    }
+
+    /// <summary>
+    /// Shows the prompt about the unpaid loan when blocked is true, and hides it otherwise.
+    /// </summary>
+    private void SetLoanPrompt(bool blocked)
+    {
+        if (blocked)
+        {
+            PromptText.text = "请先还完现有贷款！";
+        }
+        PromptText.gameObject.SetActive(blocked);
     }
 
     public void Hide()
@@ -106,8 +120,7 @@
         // When CanLoan refuses, the prompt is shown and the panel stays open with nothing changed.
         if (false == info.CanLoan())
         {
-            PromptText.text = "请先还完现有贷款！";
-            PromptText.gameObject.SetActive(true);
+            SetLoanPrompt(true);
             return;
         }
 
